The lift tests mostly prove that an output drops to zero. They seldom prove that it comes back, or that a stop affects only what it should. Several gaps follow from this:
- After a start-state hold is cleared, only the lift is checked; the turntable is not.
- Negative commands are never scaled.
- A lift soft limit is never shown to leave the turntable free.
- Releasing the manual buttons or the debug panel controls is never exercised.
- A disconnected gamepad is never tried.
- The position-jump fault is only checked as a flag, never as a stop that clears on reset.

A regression in any of these paths could pass unnoticed. The cases should cover them.

Across the class, six assertions wait for or check a speed of zero. That pins down the stopping half of each rule and leaves the other half open. The speed test sets `WaitStart` and then `PreparaStart`. Each time it waits for both `ActualLiftSpeed` and `ActualRotateSpeed` to be zero. On clearing the flag, though, it only waits for `ActualLiftSpeed == 20`. A controller that let the lift resume but kept the turntable held would pass. So after each clear I want the wait to require `ActualRotateSpeed == 15` as well. This sharpens an existing check and loosens none.

The same test ends on the `RotateError` alarm. It asserts that `LiftSpeed` still reads 10, so only the output is zeroed. What it does not show is what happens to a new command issued during the alarm. A controller could zero the outputs once on entering the alarm and then pass the next command through. I extend the case: set `LiftSpeed` to 15 and `RotateSpeed` to -5, sleep 200 ms, and assert that both outputs are still 0. I also assert that the commanded values read back as 15 and -5. That keeps the existing statement that the command survives the alarm, and adds that the hold is continuous rather than a one-off reset.

Scaling is only exercised with positive numbers today: 10 × 2 = 20 and 5 × 3 = 15. A scaling path that clamps to non-negative values, or one that takes an absolute value, would pass. I add a short separate case with the same `LiftFac=2` and `RotateFac=3`, commanding -4 and -2. It expects -8 and -6. I keep it apart from the alarm sequence so that a failure points straight at the sign handling.

In the soft-limit test the lift sits at its up limit with an upward command of 10. The output is asserted to be 0 after a 200 ms sleep. Nothing in the test touches the turntable. A natural mistake would be to apply the limit to both axes, or to zero the whole output block when either limit is active. While the lift is held at the up limit I set `RotateSpeed = 5` and wait for `ActualRotateSpeed == 5`. The test already relies on the default lift factor being 1, since -10 comes out as -10, and the rotate factor is probably also 1 by default. I then re-assert that the lift output is still 0, so the turntable command does not release the lift.

At the end of the same test the lift has gone to the down limit and back to moving up at 10. I add an assertion that the turntable output is still 5. That covers the down limit too, without another wait, since the rotate command has not changed since it was set.

The priority test shows the manual buttons beating a held D-pad. It stops there. The other direction matters just as much: once the buttons are released, the D-pad should take over again. A controller that latched manual mode would leave the cart stuck. I release `ManualLiftUp` and `ManualRotateRight` and wait for -10 and 6 again. Then I release both D-pad directions and wait for both outputs to be zero. The last step proves that the gamepad path has no latch either.

Nothing checks `GamepadConnected` being false. That flag probably exists so that stale button state from a dropped pad is ignored. I add a case that holds D-pad down and left with the pad disconnected, sleeps 200 ms and expects both outputs at 0. It then sets `GamepadConnected` true and expects -10 and 6. The second half proves that the zero came from the connection flag and not from some other missing precondition. I considered setting `ChassisMode` here as the priority test does, but the priority test drives the gamepad before touching `ChassisMode`. So the gamepad path works without it, and leaving it alone keeps the case minimal.

The debug panel case sets every control before opening the panel. It waits for 5, -6 and the brake on, and ends. Releasing controls is where a panel handler would most likely leak state, for example by holding the last speed. I release `LiftUp` and wait for the lift output to reach 0 while the turntable stays at -6. That shows one control's release does not stop the other axis. Then I turn `BrakeEnable` off and wait for `device.Brake` to drop, which proves that the brake follows the panel both ways.

The position-jump test proves that `PosChangeError` latches and clears on reset. It never shows that the fault has any effect on motion. A latched flag that nobody acts on would pass. Before the jump I command `LiftSpeed = 10` and wait for the output to reach 10. After the jump I wait for the flag and a zero lift output together. After the 200 ms sleep I assert that the output is still 0 beside the flag. After `ResetPressed` I wait for the flag to clear and the output to return to 10. The 10 is set after the raw reading of 30 is seen, so the existing comment about measuring the jump against that reading stays true. The device position is written directly by the test, so the command should not move the raw reading before the jump. That still has to be checked against the simulated device, but the soft-limit test already relies on positions being held while a speed is commanded.

Take the first new case as an example. Today, after `PreparaStart = false`, a controller that restores the lift to 20 but leaves the turntable at 0 satisfies the wait and the test moves on. With the sharpened wait it must reach 15 on the turntable too, or it times out. Take the jump case with the lift driven at 10. Today the test only needs the flag to be true after 130 is written. Now it also needs the output to show 0 while the flag is set, and 10 again after the reset.

Every added wait uses the existing `WaitFor` with its default timeout. The only fixed pauses are the 200 ms sleeps already used in this class to prove that something stays put. None of the earlier assertions is removed or widened. The alarm case still asserts that `LiftSpeed` is 10 before the new command is issued, and each extended test keeps its original final condition before the added steps.

@@ -36,15 +36,34 @@
         cart.WaitStart = true;
         WaitFor(() => cart.ActualLiftSpeed == 0 && cart.ActualRotateSpeed == 0);
         cart.WaitStart = false;
-        WaitFor(() => cart.ActualLiftSpeed == 20);
+        // Both axes come back, not just the lift.
+        WaitFor(() => cart.ActualLiftSpeed == 20 && cart.ActualRotateSpeed == 15);
         cart.PreparaStart = true;
         WaitFor(() => cart.ActualLiftSpeed == 0 && cart.ActualRotateSpeed == 0);
         cart.PreparaStart = false;
-        WaitFor(() => cart.ActualLiftSpeed == 20);
+        WaitFor(() => cart.ActualLiftSpeed == 20 && cart.ActualRotateSpeed == 15);
         device.RotateError = 1;
         WaitFor(() => cart.ActualLiftSpeed == 0 && cart.ActualRotateSpeed == 0);
         // Only the output is zeroed; the commanded speed stays 10.
         Assert.Equal(10, cart.LiftSpeed);
+        // New commands during the alarm are kept but still not passed on.
+        cart.LiftSpeed = 15;
+        cart.RotateSpeed = -5;
+        Thread.Sleep(200);
+        Assert.Equal(0, cart.ActualLiftSpeed);
+        Assert.Equal(0, cart.ActualRotateSpeed);
+        Assert.Equal(15, cart.LiftSpeed);
+        Assert.Equal(-5, cart.RotateSpeed);
+    }
+
+    [Fact]
+    public void NegativeSpeedsKeepTheirSignWhenScaled()
+    {
+        Start("LiftFac=2", "RotateFac=3");
+        cart.LiftSpeed = -4;
+        cart.RotateSpeed = -2;
+        // -4 × 2 = -8 and -2 × 3 = -6.
+        WaitFor(() => cart.ActualLiftSpeed == -8 && cart.ActualRotateSpeed == -6);
     }
 
     [Fact]
@@ -57,6 +76,10 @@
         Thread.Sleep(200);
         // At the up limit, the upward command of 10 is held at zero.
         Assert.Equal(0, cart.ActualLiftSpeed);
+        // The lift limit leaves the turntable free, and turning does not release the lift.
+        cart.RotateSpeed = 5;
+        WaitFor(() => cart.ActualRotateSpeed == 5);
+        Assert.Equal(0, cart.ActualLiftSpeed);
         cart.LiftSpeed = -10;
         // Motion away from the limit passes unchanged.
         WaitFor(() => cart.ActualLiftSpeed == -10);
@@ -64,6 +87,8 @@
         WaitFor(() => cart.DownLimit && cart.ActualLiftSpeed == 0);
         cart.LiftSpeed = 10;
         WaitFor(() => cart.ActualLiftSpeed == 10);
+        // The down limit did not touch the turntable either.
+        Assert.Equal(5, cart.ActualRotateSpeed);
     }
 
     [Fact]
@@ -81,6 +106,28 @@
         // The D-pad is still held, yet both signs flip to the manual buttons' direction, so the
         // buttons win.
         WaitFor(() => cart.ActualLiftSpeed == 10 && cart.ActualRotateSpeed == -6);
+        device.ManualLiftUp = false;
+        device.ManualRotateRight = false;
+        // Once the buttons are released, the still-held D-pad takes over again.
+        WaitFor(() => cart.ActualLiftSpeed == -10 && cart.ActualRotateSpeed == 6);
+        cart.GamepadDPadDownPressed = false;
+        cart.GamepadDPadLeftPressed = false;
+        WaitFor(() => cart.ActualLiftSpeed == 0 && cart.ActualRotateSpeed == 0);
+    }
+
+    [Fact]
+    public void DisconnectedGamepadIsIgnored()
+    {
+        Start("MaxManualLiftSpeed=10", "MaxManualRotateSpeed=6");
+        cart.GamepadConnected = false;
+        cart.GamepadDPadDownPressed = true;
+        cart.GamepadDPadLeftPressed = true;
+        Thread.Sleep(200);
+        // With no gamepad connected the held D-pad must not move anything.
+        Assert.Equal(0, cart.ActualLiftSpeed);
+        Assert.Equal(0, cart.ActualRotateSpeed);
+        cart.GamepadConnected = true;
+        WaitFor(() => cart.ActualLiftSpeed == -10 && cart.ActualRotateSpeed == 6);
     }
 
     [Fact]
@@ -97,6 +144,11 @@
         // × 10 = 5, and 1 × 6 turning right gives -6.
         launcher.PanelOpen = true;
         WaitFor(() => cart.ActualLiftSpeed == 5 && cart.ActualRotateSpeed == -6 && device.Brake);
+        remote.LiftUp.pressed = false;
+        // Releasing the lift button stops the lift only; the turntable keeps turning.
+        WaitFor(() => cart.ActualLiftSpeed == 0 && cart.ActualRotateSpeed == -6);
+        remote.BrakeEnable.on = false;
+        WaitFor(() => !device.Brake);
     }
 
     [Fact]
@@ -105,12 +157,17 @@
         Start();
         // Waits for the first raw reading of 30, so the jump to 130 is measured against it.
         WaitFor(() => cart.RawLiftPos == 30);
+        cart.LiftSpeed = 10;
+        WaitFor(() => cart.ActualLiftSpeed == 10);
         device.LiftPosition = 130f;
-        WaitFor(() => cart.PosChangeError);
+        // The fault stops the lift as well as raising the flag.
+        WaitFor(() => cart.PosChangeError && cart.ActualLiftSpeed == 0);
         Thread.Sleep(200);
         // Still set after 200 ms: the flag latches rather than following the position.
         Assert.True(cart.PosChangeError);
+        Assert.Equal(0, cart.ActualLiftSpeed);
         cart.ResetPressed = true;
-        WaitFor(() => !cart.PosChangeError);
+        // After the reset the unchanged command of 10 is passed on again.
+        WaitFor(() => !cart.PosChangeError && cart.ActualLiftSpeed == 10);
     }
 }
